When an assessment starts on a database that already holds untraceable files, those files are listed, but the line, character and file totals and the per-extension summaries start from zero. Count the stored files in all of these, so that report figures agree with the listed files.

The constructor prepares the insert command and stops after declaring its parameters, so nothing there looks at rows the table already holds. The totals and the per-extension dictionary live only in memory, and the comment on the dictionary says it is filled by Add alone. UntraceableAsts, however, reads the table itself, and the docx report writer builds its rows of unassessed files from that property. A report made over an existing database can therefore list more files than the totals account for.

I want the constructor to walk UntraceableAsts once and count each stored row. Summing in SQL would cover the three totals, but the summaries are keyed by the result of FileDefinition.GetFileExtension, which SQL cannot call. Calling Add for each stored row is wrong, because it would insert every row a second time. I therefore move the summary step of Add into a private AddToSummary and call it from both places, so that one rule decides the extension. In Add it still runs after the lock is released.

Take a table with two .sql rows, one with 10 lines and 300 characters and one with 5 lines and 100 characters. Today a new instance starts with linesOfCode, characters and totalElements at 0, and adding a .sql file with 20 lines and 500 characters gives 20, 500 and 1. With the stored rows counted, the instance starts at 15, 400 and 2, and the same Add gives 35, 900 and 3. The .sql summary goes from (1, 20, 500) to (3, 35, 900). An empty table still gives zeros.

The constructor loop takes Locker, so no Add on another instance can insert a row halfway through the count. A second instance over the same database now starts with the first one's rows, which matches what it lists. Summaries already drained in an earlier run come back, since the draining is not stored. Construction now also needs FileDefinition to be ready when rows exist; it probably is, but that has to be checked. A test should fill a table through one instance, create a second, and compare its totals and summaries with the stored rows, then check that the row count has not grown.

@@ -39,7 +39,8 @@
     """;
 
     /// <summary>
-    /// Filled by Add, drained one extension at a time by Get, and read by Summarize.
+    /// Filled by the constructor from stored rows and by Add, drained one extension at a time by
+    /// Get, and read by Summarize.
     /// </summary>
     private readonly ConcurrentDictionary<FileExtensions, SummarizedUntraceableAst> categorizedAstInformation = new();
     /// <summary>
@@ -85,6 +86,17 @@
         insertCmd.Parameters.Add("$relative_path", SqliteType.Text);
         insertCmd.Parameters.Add("$file_size", SqliteType.Integer);
         insertCmd.Parameters.Add("$reason", SqliteType.Text);
+        // Rows already in the table are listed by UntraceableAsts, so they are counted here too.
+        lock (Locker)
+        {
+            foreach (var stored in UntraceableAsts)
+            {
+                characters += (ulong) stored.Characters;
+                linesOfCode += (ulong) stored.Lines;
+                totalElements++;
+                AddToSummary(stored);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -152,6 +164,14 @@
                 insertCmd.ExecuteNonQuery();
             });
         }
+        AddToSummary(untraceableAst);
+    }
+
+    /// <summary>
+    /// Shared by the constructor and Add, so stored and new files are summarized the same way.
+    /// </summary>
+    private void AddToSummary(IUntraceableAst untraceableAst)
+    {
         // The summary is keyed by the definition's extension for the file name: a first .sql file
         // with 10 lines and 300 characters stores (1, 10, 300), and a second with 5 and 100 makes
         // it (2, 15, 400).
